In the insurance company grid, deleting with several records selected does nothing and says nothing, and export and print ignore the selection and always take every visible row. Cleaning up or listing a handful of companies therefore means going one at a time or filtering first.

Delete should process every selected record, give each kind of result message at most once, and leave whatever could not be removed selected. Export and print should cover just the selected records when two or more are selected, otherwise all visible rows as today. Opening still needs exactly one record. Group header rows never count as records.

The delete action is built around a single row. Base_Eliminar tests SelectedRowsCount == 1 and has no other branch, so with two or more rows selected it falls straight through: no deletion, no message, no refresh. Its own comment says as much. For someone tidying a list this is awkward, because the grid accepts the gesture and then stays silent.

Export and print have the mirror problem. Both fill dtExportar from Utilidades.RowsVisiblesToDataTable(gvConsulta), which follows the filter but takes no account of what is selected. To print three companies that share nothing in their names, the user has to invent a filter that happens to match them. All of these are the same gap: the form has no notion of "the records I have picked", only a count check before the actions on one record and nothing at all in the others.

So I start with that notion. ObtenerCodigosSeleccionados returns the codes of the selected records, and delete, open, export and print all ask it. The cast from the grid row to SeguroEmpresa, which delete and open both spell out today, then lives there for reading the selection. I return codes rather than row handles because handles are positions in the view and stop meaning anything once the grid reloads, whereas a code still identifies its record after a refresh.

The helper skips negative row handles. In this grid library data rows have handles from zero upwards, while group headers and special rows such as the filter row are negative. That matters much more once several rows can be deleted in one go: a header caught in a range selection must not be taken for a record. It has a small visible effect on opening too. One record plus a group header counts as two rows today and opens nothing; with the new rule it is one record and opens. A header selected alone now does nothing in either action.

In Base_Eliminar the body that handles one code stays much as it is and becomes the body of a loop. What has to move is the reaction to the result. Calling the message and Refrescar inside the loop would give one dialog per record and reload the grid while I am still working through the selection. Instead I keep a list of pending codes, a copy of the selected ones, and take a code out when Delete returns 1. A -1 only sets a flag.

After the loop, a pending list shorter than the original means something was removed, so the removed message appears once and the grid refreshes. If any record was blocked by linked data, the existing message for that comes last, also once. For a single record this is the present behaviour: 1 gives the message and then the refresh, -1 gives only the blocked message, and any other value shows nothing and does not refresh.

With a mixed result the user needs to know which records stayed. I considered composing a new text with their names, but the captions in this form go through translation keys and I have no key for such a sentence; a fixed Spanish string would be wrong in other languages. Selecting the remaining rows again answers the question without any words. SeleccionarRegistros does that after the refresh by walking the data rows of gvConsulta and matching codes. With nothing pending it returns at once, so a complete deletion leaves the selection exactly as Refrescar leaves it.

_RegistroActual needs one extra step. Inside the loop it takes each code in turn, so after a mixed run it could hold a code that has just been deleted. The refresh probably uses it to find its place, so when something is pending I point it at the first pending code before calling Refrescar. When everything was removed it keeps the last deleted code, which is what a single deletion does now.

Take codes 4, 7 and 9 selected, with 7 linked to other data. Today the count is 3, the condition is false and nothing happens. With the new lines 4 and 9 leave the pending list, 7 stays in it, the removed message shows once, _RegistroActual becomes 7, the grid refreshes, row 7 is selected and the blocked message appears. With only 7 selected, both versions show the blocked message and do not refresh.

For export and print I put the choice of rows in ObtenerDatosExportar so the two cannot drift apart. It still begins with RowsVisiblesToDataTable and then drops the rows whose code is not selected, rather than building a table from the selected objects. That keeps the columns and their types exactly as the export grid and the print builder receive them today. The code column is sure to be there, because the print call already sorts by COD_SEGURO_EMPRESA, and _columnaID holds that same name. I walk the rows backwards because removing one shifts those after it.

The threshold is two, not one. A grid normally has one row selected simply because the user clicked somewhere or the focus rests there, so treating one as a choice would turn most printouts into a single line. With visible codes 1 to 5 and codes 2 and 4 selected, printing gives five rows today and two with the new lines; with only 2 selected it gives five in both. Order is unaffected: the print call keeps its ascending sort, and the export keeps the order of the visible rows.

Some things I accept or still have to check. If Delete throws partway through, the exception leaves the hook as it does now for one record, and records removed before it stay on screen until the next refresh; since Delete reports blocked rows through its return value, I expect that to be rare. The existing count check suggests several rows can be selected, and that setting probably lives in the base form, so I leave it alone and will confirm it. These lines ask for no confirmation before deleting; if the base form asks, its wording should be read again with several records in mind.

Nothing changes for the code that opens this form. The main menu handler and the vehicle grid both create it with the parameterless constructor, which I do not touch, and the new methods are all private. The hooks keep their signatures and Imprimir stays public, which it has to, since the utility button refers to it by name as a string.

Tests should pin down the mixed deletion above, with one message of each kind and only the blocked row selected afterwards; a deletion where all rows are blocked, with no refresh; and the single-row cases for 1, -1 and another value. For the output, zero, one and two selected records should give all, all and two rows, with an active filter as well. Last, a selection that includes a group header should delete and print only real records, and opening should still refuse two records.

@@ -2,8 +2,9 @@
  * Lists the SeguroEmpresa records (code and name) in a grid and drives their maintenance through
  * the base grid form's hooks. Load fills the grid from ConsultaSeguroEmpresa, and the new, open
  * and delete actions each store the affected code in _RegistroActual before calling Refrescar.
- * Export and print both work only on the rows currently visible in gvConsulta, so any active grid
- * filter carries through. Printing uses camposExportacion to choose and label the columns.
+ * Delete works on every selected record. Export and print work on the rows currently visible in
+ * gvConsulta, so any active grid filter carries through, and narrow them to the selected records
+ * when two or more are selected. Printing uses camposExportacion to choose and label the columns.
  */
 #region Librerias necesarias
 
@@ -12,6 +13,7 @@
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -57,6 +59,25 @@
             Utilidades.AnadirColumna(gvConsulta, "NOMBRE", Utilidades.Traducir("tNombre"), 1, 143);
         }
 
+        // Returns the codes of the selected records; the list is empty when none is selected.
+        private List<int> ObtenerCodigosSeleccionados()
+        {
+            List<int> lstCodigos = new List<int>();
+            if ((gridConsulta).SelectedRowsCount == 0)
+                return lstCodigos;
+
+            foreach (int iFila in (gridConsulta).GetSelectedRows())
+            {
+                // Group headers and special rows have negative handles and are not records.
+                if (iFila < 0)
+                    continue;
+                // The grid row is the bound SeguroEmpresa object itself, so the cast reads its
+                // code directly.
+                lstCodigos.Add(((SeguroEmpresa)(((BaseView)gridConsulta).GetRow(iFila))).COD_SEGURO_EMPRESA);
+            }
+            return lstCodigos;
+        }
+
         #endregion METODOS PROPIOS DEL CONTROL
 
         #region BOTONES ACCION
@@ -73,40 +94,50 @@
 
         protected override void Base_Eliminar()
         {
-            // Runs only when exactly one row is selected; with zero or several rows the action
-            // does nothing.
-            if ((gridConsulta).SelectedRowsCount == 1)
-            {
-                int[] intFilasSelec = (gridConsulta).GetSelectedRows();
-
-                int iCod = ((SeguroEmpresa)(((BaseView)gridConsulta).GetRow(intFilasSelec[0]))).COD_SEGURO_EMPRESA;
+            // Works through every selected record; with none selected the action does nothing.
+            List<int> lstCodigos = ObtenerCodigosSeleccionados();
+            // Each code leaves this list once its record is removed.
+            List<int> lstPendientes = new List<int>(lstCodigos);
+            bool bHayLigados = false;
+            foreach (int iCod in lstCodigos)
+            {
                 _RegistroActual = iCod;
                 SeguroEmpresa SeguroEmpresaEliminar = new SeguroEmpresa();
 
                 SeguroEmpresaEliminar.COD_SEGURO_EMPRESA = iCod;
                 // Delete returns -1 when linked records block the removal and 1 when the row was
-                // removed; any other value shows no message and leaves the grid as it is.
+                // removed; any other value shows no message and the record stays pending.
                 int resultado = SeguroEmpresaEliminar.Delete();
                 // Si el resultado es -1, quiere decir que no puede eliminar el registro porque esta ligado a otros.
                 if (resultado == -1)
-                    Mostrar_Mensaje_Imposible_Eliminar_Registro();
-                // Sino borramos el registro y resfrescamos el grid
+                    bHayLigados = true;
+                // Sino el registro se ha borrado y deja de estar pendiente
                 else if (resultado == 1)
-                {
-                    Mostrar_Mensaje_Registro_Eliminado();
-                    Refrescar();
-                }
-            }
+                    lstPendientes.Remove(iCod);
+            }
+
+            // One message and one refresh cover all the removed records.
+            if (lstPendientes.Count < lstCodigos.Count)
+            {
+                Mostrar_Mensaje_Registro_Eliminado();
+                // The current record must not be a deleted one while others remain.
+                if (lstPendientes.Count > 0)
+                    _RegistroActual = lstPendientes[0];
+                Refrescar();
+                SeleccionarRegistros(lstPendientes);
+            }
+            // Shown last, when the records that could not be removed are already selected.
+            if (bHayLigados)
+                Mostrar_Mensaje_Imposible_Eliminar_Registro();
         }
 
         protected override void Base_AbrirFicha()
         {
-            if ((gridConsulta).SelectedRowsCount == 1)
-            {
-                int[] intFilasSelec = (gridConsulta).GetSelectedRows();
-                // The grid row is the bound SeguroEmpresa object itself, so the cast reads its
-                // code directly.
-                int iCod = ((SeguroEmpresa)(((BaseView)gridConsulta).GetRow(intFilasSelec[0]))).COD_SEGURO_EMPRESA;
+            // The form shows a single record, so it opens only when exactly one is selected.
+            List<int> lstCodigos = ObtenerCodigosSeleccionados();
+            if (lstCodigos.Count == 1)
+            {
+                int iCod = lstCodigos[0];
                 _RegistroActual = iCod;
 
                 Frm_SeguroEmpresa frm_rFormulario = new Frm_SeguroEmpresa(iCod);
@@ -114,6 +145,20 @@
                 Refrescar();
             }
         }
+
+        // Selects the records with the given codes; an empty list leaves the selection as it is.
+        private void SeleccionarRegistros(List<int> lstCodigos)
+        {
+            if (lstCodigos.Count == 0)
+                return;
+
+            gvConsulta.ClearSelection();
+            for (int iFila = 0; iFila < gvConsulta.DataRowCount; iFila++)
+            {
+                if (lstCodigos.Contains(((SeguroEmpresa)(((BaseView)gvConsulta).GetRow(iFila))).COD_SEGURO_EMPRESA))
+                    gvConsulta.SelectRow(iFila);
+            }
+        }
         #endregion BOTONES ACCION
 
         #region CARGAR DATOS
@@ -136,9 +181,28 @@
         #region EXPORTAR A EXCEL Y WORD
         protected override void Base_Exportar()
         {
-            // Only rows that are visible after filtering are copied into the export grid.
-            DataTable dtExportar = Utilidades.RowsVisiblesToDataTable(gvConsulta);
+            // Only visible rows, or the selected ones among them, reach the export grid.
+            DataTable dtExportar = ObtenerDatosExportar();
             gridControlExport.DataSource = dtExportar;
+        }
+
+        // Returns the rows that export and print work on: the visible ones, narrowed to the
+        // selected records when there are two or more. A single selected row is usually just the
+        // focused one, so it does not narrow anything.
+        private DataTable ObtenerDatosExportar()
+        {
+            DataTable dtDatos = Utilidades.RowsVisiblesToDataTable(gvConsulta);
+            List<int> lstCodigos = ObtenerCodigosSeleccionados();
+            if (lstCodigos.Count < 2)
+                return dtDatos;
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = dtDatos.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!lstCodigos.Contains(Convert.ToInt32(dtDatos.Rows[i][_columnaID])))
+                    dtDatos.Rows.RemoveAt(i);
+            }
+            return dtDatos;
         }
         #endregion EXPORTAR A EXCEL Y WORD
 
@@ -155,7 +219,7 @@
 
             Utilidades.MostrarWaitingForm();
             Impresion odImpresion = new Impresion();
-            DataTable dtExportar = Utilidades.RowsVisiblesToDataTable(gvConsulta);
+            DataTable dtExportar = ObtenerDatosExportar();
             // Rows are sorted by code in ascending order, and the user's notes go into the
             // generated HTML page.
             string sPaginaHTML = odImpresion.ImpresionDataTable(dtExportar, this.Text, camposExportacion, "COD_SEGURO_EMPRESA ASC", "", "", sAnotaciones_User);
